Terminals that collect punches while offline have to replay them later, but the class only takes one punch per call. A caller looping over the calls must itself track which punches got through, keep each punch's XML before the next call replaces it, and notice that an abort was meant to end the whole run. We want to hand over an ordered list of punches, have it stop at the first punch that gets no validation, see the outcome of each, and pass the same list again to continue. Abort, KillConnections and Dispose should end a running list. Existing calls must behave as before.

The class hands each punch to the service on its own. The header says wsdlPunch passes plain arguments through unchanged and that a null response yields null. That is fine for a terminal that is online, but a terminal that has stored punches during an outage has a list, and order matters in it: a punch out sent before its punch in is a different working day. Today everything about the list is left to the caller.

Three things make that caller loop awkward. First, a failing call throws; callers already see an AggregateException from wsdlPunch when the service faults. The loop then has to remember how far it got. Second, GetRequestXml and GetResponseXml belong to the service object and, as far as callers can tell, show only the latest exchange, so evidence for an earlier punch is lost unless it is copied at once.

Third, Abort only forwards to the service's own Abort, and KillConnections does the same with its counterpart. Neither leaves any mark on this class. If a user cancels between two punches of a loop, there is probably no request to abort, and the loop simply goes on to the next punch. Abort also swallows whatever the service throws, so the looping code gets no hint from there either.

So I want the list to be a notion this class knows. PunchBatch takes the API key and an IList of BatchPunch, sends the punches in list order through the existing wsdlPunch, and writes the outcome onto each BatchPunch. Going through wsdlPunch rather than the service keeps one path for converting the answer, and the existing methods keep their signatures and their results.

Each punch carries a PunchState. Pending means not sent, Answered means a validation came back, Unanswered means the call returned null, and Failed means it threw, with the exception in Error. I keep Answered deliberately neutral: the validation may well say that the badge is unknown, and reading that is the caller's business. A refusal is still a definite answer, so the run continues after it.

Anything other than Answered ends the run. Carrying on past a failure would deliver later punches while an earlier one is missing, which is the ordering problem I want to avoid. It also avoids waiting out the timeout once per punch when the service is down. The alternative, collecting all failures and pressing on, suits independent records, but punches of one badge are not independent.

Because the states live on the items, continuing is just passing the same list again: Answered items are skipped and the first open one is sent. The return value counts only the punches answered in this run, so a caller can tell progress from a standstill. I considered throwing from the batch on the first failure, but then the caller would lose the count and would need a catch block only to learn what the item already says.

Take three punches for badge-1, badge-2 and badge-3, with the service faulting on the second. With single calls, the second wsdlPunch throws and the caller must know by itself that badge-1 is done and badge-3 was never tried. With PunchBatch the result is 1, and the states read Answered, Failed, Pending. Once the service is well again, the same list gives 2, and badge-1 is not sent a second time.

One risk needs saying plainly in the comments. A Failed punch may have reached the service, for instance when the answer is lost to a timeout, and passing the list again sends it again. This class cannot tell the two cases apart, because all it has is an exception. Whether the service recognises a repeated punch still has to be checked there, so the caller decides whether to resend or to drop the item.

For stopping I use a volatile flag, m_blnStopBatch. Abort and KillConnections raise it before they touch the service, so it stands even if KillConnections throws, and Dispose raises it before it disposes the service. The batch reads it before each punch. It has to be volatile because a cancel naturally comes from another thread while the batch thread is waiting for an answer.

The flag is lowered when a batch starts, otherwise one Abort would block every later batch on the same object. The consequence is that an Abort issued just before the start has no effect on the batch, which matches the meaning of aborting what is running. For example, if Abort arrives while the first of three punches is in flight and that call still returns a validation, the result is 1 with states Answered, Pending, Pending; if the call throws instead, the result is 0 and the first item is Failed.

The XML is copied onto the item only after the call has returned. After an exception, the service's XML properties could probably still hold the previous punch's exchange, and attaching that to the failed item would mislead. So a Failed item has null in RequestXml and ResponseXml. I set the state before copying the XML, so that a validation already received is recorded whatever happens afterwards. Every attempt first clears the earlier result, so a retried item never mixes an old error with a new answer.

Some limits stay. The header already says that calls must precede Dispose because they dereference the service unchecked; a batch started after Dispose therefore marks its first open punch Failed with that exception in Error and returns 0. Running two batches at once on one object is not supported, since they would share the flag and the service's XML. The timestamp remains a string passed as given, and I do not sort by it, because its format is not this class's to interpret.

Tests should pin down the order of requests, the 1 and then 2 of the example above, and that badge-1 is not sent twice. They should check that Abort from another thread leaves the remaining punches Pending and that a new batch afterwards runs. Each answered item should keep its own ResponseXml while GetResponseXml shows the last one. An empty list should give 0. The existing checks on single calls, including the AggregateException, should pass untouched.

@@ -5,8 +5,12 @@
  * wsdlGetTimePunches first converts its request into the CymeRix type. A null response yields
  * null. The properties fall back to empty, 0 or false after Dispose, but the calls dereference the
  * service unchecked and must precede Dispose.
+ * PunchBatch sends a list of punches in order through wsdlPunch and notes the outcome on each. It
+ * stops at the first punch without a validation, or when Abort, KillConnections or Dispose is
+ * called meanwhile, and can be given the same list again to continue.
  */
 using System;
+using System.Collections.Generic;
 namespace SoapApis.SoapApis
 {
 	public class cWelreniaSoapRequests : cSoapApiBase
@@ -15,6 +19,59 @@
 		/// Set in the constructor and cleared by Dispose, which the property null checks allow for.
 		/// </summary>
 		private cWelreniaService m_objService;
+		/// <summary>
+		/// Raised by Abort, KillConnections and Dispose, possibly from another thread, and lowered
+		/// when a batch starts. PunchBatch reads it before each punch.
+		/// </summary>
+		private volatile bool m_blnStopBatch;
+
+		/// <summary>
+		/// What became of one punch of a batch.
+		/// </summary>
+		public enum PunchState
+		{
+			/// <summary>Not sent yet.</summary>
+			Pending,
+			/// <summary>A validation came back. Whether it accepts the punch is for the caller to read.</summary>
+			Answered,
+			/// <summary>The call returned without a validation.</summary>
+			Unanswered,
+			/// <summary>The call threw, see Error. The punch may have reached the service all the same.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// One punch of a batch: the arguments of wsdlPunch, and the outcome of the latest attempt.
+		/// </summary>
+		public class BatchPunch
+		{
+			public BatchPunch (string badgeNumber, string cardNumber, int action, string externalCostCentre, string timestamp)
+			{
+				this.BadgeNumber = badgeNumber;
+				this.CardNumber = cardNumber;
+				this.Action = action;
+				this.ExternalCostCentre = externalCostCentre;
+				this.Timestamp = timestamp;
+				this.State = PunchState.Pending;
+			}
+
+			public string BadgeNumber { get; private set; }
+			public string CardNumber { get; private set; }
+			public int Action { get; private set; }
+			public string ExternalCostCentre { get; private set; }
+			public string Timestamp { get; private set; }
+
+			public PunchState State { get; internal set; }
+			public WelreniaReference.PunchValidation Validation { get; internal set; }
+			public Exception Error { get; internal set; }
+
+			/// <summary>
+			/// The XML of this punch's own exchange. Both stay null when the call threw.
+			/// </summary>
+			public string RequestXml { get; internal set; }
+			public string ResponseXml { get; internal set; }
+		}
+
 		public cWelreniaSoapRequests ()
 		{
 			this.m_objService = new cWelreniaService ();
@@ -34,10 +91,11 @@
 		}
 
 		/// <summary>
-		/// Swallows any exception from the service's Abort.
+		/// Swallows any exception from the service's Abort. A running batch sends no further punch.
 		/// </summary>
 		public void Abort ()
 		{
+			this.m_blnStopBatch = true;
 			if(this.m_objService != null)
 			{
 				try
@@ -50,10 +108,12 @@
 		}
 	
 		/// <summary>
-		/// No try block here, so exceptions from KillConnections propagate to the caller.
+		/// No try block here, so exceptions from KillConnections propagate to the caller. A running
+		/// batch stops even then, because the flag is raised first.
 		/// </summary>
 		public void KillConnections ()
 		{
+			this.m_blnStopBatch = true;
 			if (this.m_objService != null) {
 				this.m_objService.KillConnections ();
 			}
@@ -142,6 +202,8 @@
 					this.m_objService.KeepAliveService = value;
 			}
 		}
+		// The service's XML is replaced as a batch moves on. Each BatchPunch keeps a copy of its own
+		// exchange in RequestXml and ResponseXml.
 		public string GetRequestXml {
 			get
 			{
@@ -162,11 +224,13 @@
 		#endregion
 
 		/// <summary>
-		/// Clearing the field makes repeated Dispose calls do nothing.
+		/// Clearing the field makes repeated Dispose calls do nothing. A running batch is told to
+		/// stop before the service goes away.
 		/// </summary>
 		public void Dispose ()
 		{
 			if (this.m_objService != null) {
+				this.m_blnStopBatch = true;
 				this.m_objService.Dispose ();
 				this.m_objService = null;
 			}	
@@ -191,6 +255,60 @@
 			return objReference;
 		}
 
+		/// <summary>
+		/// Sends the punches in list order and returns how many were answered in this run. Punches
+		/// already answered are skipped, so the same list can be passed again to continue. Note that
+		/// this sends a Failed punch a second time. Run only one batch at a time per object.
+		/// </summary>
+		public int PunchBatch (string apiKey, IList<BatchPunch> punches)
+		{
+			int intAnswered = 0;
+
+			this.m_blnStopBatch = false;
+			foreach (BatchPunch objPunch in punches)
+			{
+				if (objPunch.State == PunchState.Answered)
+					continue;
+				if (this.m_blnStopBatch)
+					break;
+
+				SendBatchPunch (apiKey, objPunch);
+				// Later punches must not overtake one that did not get through.
+				if (objPunch.State != PunchState.Answered)
+					break;
+				intAnswered++;
+			}
+			return intAnswered;
+		}
+
+		/// <summary>
+		/// Makes one attempt and replaces the outcome of any earlier one. An exception from the call
+		/// ends up in Error instead of reaching the caller.
+		/// </summary>
+		private void SendBatchPunch (string apiKey, BatchPunch punch)
+		{
+			punch.Validation = null;
+			punch.Error = null;
+			punch.RequestXml = null;
+			punch.ResponseXml = null;
+
+			try
+			{
+				punch.Validation = this.wsdlPunch (apiKey, punch.BadgeNumber, punch.CardNumber, punch.Action, punch.ExternalCostCentre, punch.Timestamp);
+			}
+			catch (Exception ex)
+			{
+				// The service's XML may still be that of the previous punch, so it is not copied.
+				punch.Error = ex;
+				punch.State = PunchState.Failed;
+				return;
+			}
+
+			punch.State = (punch.Validation != null) ? PunchState.Answered : PunchState.Unanswered;
+			punch.RequestXml = this.GetRequestXml;
+			punch.ResponseXml = this.GetResponseXml;
+		}
+
 		public WelreniaReference.GetTimePunchesResponse wsdlGetTimePunches (string apiKey, WelreniaReference.getTimePunchesRequest getTimePunchesRequest)
 		{
 			CymeRix.wsdlGetTimePunchesResponse objResult;
